The blast a unit sets off on knockout is always range 1 and can always roll a critical hit, like a normal attack. Level designers cannot make a wider blast or a blast with fixed damage. Both should be settable per unit in the inspector. Units left at the defaults must behave exactly as they do now.

When a unit's life drops to zero and damageOnKnockout is positive, InputDamage turns the unit into an attacker: it sets damage to damageOnKnockout, attackType to AllAround and hitRange to a hard-coded 1, clears the effect and sounds, and calls Attack. Attack then treats the blast like any other hit. It rolls Random.Range(0, 100) against critical, and on a success it multiplies the damage by Global.criticalCoef and shows the crit label, effect and sound. So a designer tuning a blasting unit controls only the damage. The reach is stuck at one tile, and a unit with a high critical chance also blasts with that chance. That may be unwanted for a blast that should deal predictable damage.

I add two public fields next to damageOnKnockout. knockoutRange defaults to 1. critOnKnockout defaults to true. InputDamage assigns hitRange from knockoutRange, clamped with Mathf.Max to at least 1, because a range of zero or less would make the blast do nothing in a confusing way. Attack already knows when it is running as a blast: only a knocked-out unit reaches it with life <= 0. So the crit condition becomes (life > 0 || critOnKnockout) && Random.Range(0, 100) < critical. I use that check rather than a flag set in InputDamage and cleared afterwards, because it needs no extra state and cannot get stuck. With short-circuit evaluation, no random roll is used when the blast may not crit, and everything after the roll is unchanged.

I considered a separate crit chance just for the blast. A plain on/off switch covers the stated need, and the existing critical value still applies when the switch is on, so I keep it simple. The header comment says the unit becomes a range-1 attacker, which will no longer always be true. I update it to mention the configurable reach and the crit switch.

Examples. A unit with damageOnKnockout 40, critical 25 and the defaults behaves as today: hitRange is 1, and 25 out of 100 rolls crit for 40 times criticalCoef. With knockoutRange 2 and critOnKnockout false, hitRange becomes 2. What STFunctions[AllAround] then returns probably widens to the units two tiles out, which still has to be checked against that selector. Every target takes exactly 40 (plus any damageBuff) with no crit label. A knockoutRange of 0 in the inspector gives hitRange 1, not an empty blast.

Tests should pin down three things. The default fields reproduce current targeting and crit odds. With critOnKnockout false, a unit with critical 100 never crits when blasting but still crits on its normal attacks while alive. knockoutRange below 1 is clamped to 1. Chain blasts between neighbouring units of this type use each unit's own settings, because every blast reads its own fields.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit an optional blast on knockout. When its life reaches zero and damageOnKnockout is
- * positive, InputDamage turns the unit into a range-1 all-around attacker with no effect or sound
- * and calls Attack on its neighbours. Attack moves the passed start time to when the slowest
+ * positive, InputDamage turns the unit into an all-around attacker with range knockoutRange (at
+ * least 1) and no effect or sound, and calls Attack on the units in reach. The blast rolls for a
+ * critical hit only if critOnKnockout is set. Attack moves the passed start time to when the slowest
  * target finished taking damage. The renderer is hidden at the base death time, and the object is
  * destroyed at the later of that time and the blast's end.
  */
@@ -12,6 +13,10 @@
 public class Kamikadze : Unit
 {
 	public float damageOnKnockout = 0f;
+	// Reach of the knockout blast in tiles; values below 1 are treated as 1.
+	public int knockoutRange = 1;
+	// When false, the knockout blast never rolls a critical hit and always deals its plain damage.
+	public bool critOnKnockout = true;
 	
 	protected override bool CheckTargetCommand(Tile target)
 	{
@@ -30,7 +35,7 @@
 			if (damageOnKnockout > 0){
 				damage = damageOnKnockout;
 				attackType = AttackTypes.AllAround;
-				hitRange = 1;
+				hitRange = Mathf.Max(1, knockoutRange);
 				effectAttack = null;
 				soundsAttack = new AudioClip[0];
 				int deadCount;
@@ -73,8 +78,9 @@
 			float hitDamage = damage + damageBuff;		
 			bool isCrit = false;
 			// The integer Random.Range excludes 100, so critical is a percent chance: 25 means 25
-			// of 100 rolls.
-			if (Random.Range(0, 100) < critical){
+			// of 100 rolls. A knocked-out unit is blasting, and then it rolls only if critOnKnockout
+			// is set.
+			if ((life > 0 || critOnKnockout) && Random.Range(0, 100) < critical){
 				isCrit = true;
 				hitDamage *= Global.criticalCoef;
 
